An entity that has left an `EntLayer` can still mark that layer dirty. This happens when `AddEntities` receives an entity the layer already holds, or the same one twice, and when the supplied dirty-state function returns a different object at removal than it did at adding.

Each held entity should be subscribed exactly once, and `RemoveEntity` and `Clear` should end exactly that subscription. Removing an entity the layer does not hold must not disturb others. If the dirty-state lookup fails during an add, the entity should not remain in the layer. When the layer itself is marked dirty by these calls stays as today.

The layer keeps two facts about every entity: that it is in `entsInternal`, and that `PassDirtyState` is attached to its `BecameDirty` event. Everything else relies on those two agreeing. Today they are updated by separate statements in four methods, and the methods do not apply the same rules, so there are several ways for them to drift apart.

The plainest case is `AddEntities`. `AddEntity` looks at the result of `HashSet.Add` and subscribes only when the entity is new. The batch method calls `Add` too, but ignores the result and attaches the handler regardless. A C# event holds the same handler as many times as it is added, so a repeated entity ends up with two attachments while the set holds it once.

Take an empty layer and a batch of `[a, a]`. Under the present lines the set contains `a` once and its event carries `PassDirtyState` twice. `RemoveEntity(a)` takes one handler off and empties the set. One handler remains, so when `a` next becomes dirty the layer becomes dirty as well, although it no longer contains anything. The event also keeps a reference to the layer for as long as that dirty state lives. Calling `AddEntity(a)` and then `AddEntities` with `[a]` gives the same result.

The second case concerns which object is unsubscribed. `RemoveEntity` and `Clear` both call `getEntDirtyState` again and detach from whatever it returns at that moment. The function is supplied from outside, and nothing in its type promises the same instance each time. If it returns state `s1` when `a` is added and `s2` when `a` is removed, the `-=` runs against `s2`, where it does nothing, and `s1` keeps its handler. I expect most suppliers return a stable object, but the layer should not depend on that to clean up after itself.

There is a mirror image of this in `RemoveEntity`. Its comment says that an entity outside the set only causes the layer to be marked dirty. That fails if the outsider shares a dirty state with a member: the `-=` then strips the member's handler, and the member goes on being held without its changes reaching the layer. The set should be consulted before any event is touched.

The last gap is a lookup that throws. `AddEntity` puts the entity into the set first and asks for its dirty state afterwards. If that call fails, the exception reaches the caller but the entity stays in the set with no subscription. A retry then finds it there, treats it as a duplicate and returns quietly, so the subscription is never made. Resolving the state and attaching to it before recording the entity closes this, and the exception still propagates as it does now.

The smallest remedy would be to test the result of `Add` inside the batch loop. That fixes `[a, a]` but leaves the other cases alone. Calling `AddEntity` from the loop is also tempting, but it marks the layer dirty for each new entity instead of once per batch, and because it is virtual it would send batches through any override in a derived class. `AsyncEntLayer` and the two SK layers derive from this class, so I would rather not alter that route.

So I want one private place that attaches and one that detaches, plus a record of the `DirtyState` each entity was actually subscribed through. A dictionary keyed by entity does that, and it uses the same default equality as the set. I considered letting the dictionary replace the set altogether. Keeping the set means `Ents` still exposes the same collection, at the cost of two containers that have to move together. Since only the two helpers and `Clear` modify them, that is easy to check by reading.

With that in place, `[a, a]` attaches once: the second `a` is found in the set and skipped before its state is even looked up. `RemoveEntity(a)` then finds the recorded state, detaches the single handler and drops both entries, and later changes to `a` do not reach the layer. In the `s1` and `s2` example the record holds `s1`, so that is the object detached from, whatever the function would answer by then. `Clear` walks the recorded states for the same reason.

Two members that share one dirty state need a moment's thought. Each has its own dictionary entry, so the shared event carries two handlers, and removing one member takes off one of them. The other member stays connected, which is why the record has to be per entity and not a set of distinct states.

The dirty marking must not shift along the way. `AddEntity` marks the layer only for a new entity. `AddEntities` marks it once at the end, even for an empty batch or one made only of duplicates. `RemoveEntity` marks it for any non-null argument, member or not, and `Clear` always does. One thing a supplier could notice is that its function is called only while an entity is being attached, no longer on removal or clearing. I regard that as part of the point.

Tests should pin down the observable side. After adding `[a, a]` and removing `a`, the layer should be brought back to clean, `a` made dirty, and the layer expected to stay clean. The same check belongs with a lookup that returns a fresh state on its second call, once through `RemoveEntity` and once through `Clear`. Two more are worth having: removing a non-member that shares a member's state must leave the member able to dirty the layer, and an add whose lookup throws must leave `Ents` empty and succeed when repeated with a working lookup.

@@ -19,6 +19,10 @@
 
         private readonly HashSet<TEntType> entsInternal = new HashSet<TEntType>();
 
+        // The DirtyState through which each entity in the set was subscribed. Unsubscribing goes
+        // through this recorded instance, since getEntDirtyState may return another one later on.
+        private readonly Dictionary<TEntType, DirtyState> subscribedStates = new Dictionary<TEntType, DirtyState>();
+
         protected readonly Action<TEntType, TDrawContext> drawAction;
         private readonly Func<TEntType, DirtyState> getEntDirtyState;
 
@@ -35,23 +39,22 @@
 
         public virtual void AddEntity(TEntType entToAdd)
         {
-            // HashSet.Add returns false for a duplicate, which keeps an entity from subscribing
-            // twice and skips a needless dirty pass.
-            bool wasAdded = this.entsInternal.Add(entToAdd);
-
-            if (wasAdded)
+            // A duplicate changes nothing in the layer, so it skips a needless dirty pass.
+            if (this.AttachEntity(entToAdd))
             {
-                this.getEntDirtyState(entToAdd).BecameDirty += this.PassDirtyState;
                 this.PassDirtyState();
             }
         }
 
+        /// <summary>
+        /// Adds every entity of the batch that the layer does not hold yet. An entity that is
+        /// already held, or that occurs more than once in the batch, is still subscribed only once.
+        /// </summary>
         public void AddEntities(IEnumerable<TEntType> entsToAdd)
         {
             foreach (var entToAdd in entsToAdd)
             {
-                this.entsInternal.Add(entToAdd);
-                this.getEntDirtyState(entToAdd).BecameDirty += this.PassDirtyState;
+                this.AttachEntity(entToAdd);
             }
 
             // Marks the layer dirty once for the whole batch, including when the batch is empty.
@@ -62,20 +65,22 @@
         {
             if (entToRemove == null) return;
 
-            // Removing a handler that is not attached is a no-op, so an entity not in the set only
-            // causes the layer to be marked dirty.
-            this.getEntDirtyState(entToRemove).BecameDirty -= this.PassDirtyState;
-            this.entsInternal.Remove(entToRemove);
+            // An entity not in the set has no subscription to end, so it only causes the layer to
+            // be marked dirty.
+            this.DetachEntity(entToRemove);
             this.PassDirtyState();
         }
 
         public void Clear()
         {
-            foreach (var ent in this.entsInternal)
+            // Entities sharing a DirtyState each have their own entry here, so every handler that
+            // was attached is taken off again.
+            foreach (var subscribedState in this.subscribedStates.Values)
             {
-                this.getEntDirtyState(ent).BecameDirty -= this.PassDirtyState;
+                subscribedState.BecameDirty -= this.PassDirtyState;
             }
 
+            this.subscribedStates.Clear();
             this.entsInternal.Clear();
             this.PassDirtyState();
         }
@@ -109,6 +114,41 @@
             this.dirtyDriver.MakeDirty();
         }
 
+        /// <summary>
+        /// Adds the entity to the set and subscribes to its DirtyState, unless the set already
+        /// holds it. Does not mark the layer dirty; that is left to the caller.
+        /// </summary>
+        /// <returns>True if the entity was added, false if it was already held.</returns>
+        private bool AttachEntity(TEntType ent)
+        {
+            if (this.entsInternal.Contains(ent)) return false;
+
+            // The lookup and the subscription come first, so that a failure in either leaves the
+            // entity out of the set and a later attempt is not mistaken for a duplicate.
+            DirtyState entState = this.getEntDirtyState(ent);
+            entState.BecameDirty += this.PassDirtyState;
+
+            this.subscribedStates.Add(ent, entState);
+            this.entsInternal.Add(ent);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by <see cref="AttachEntity"/> and takes the entity out of the
+        /// set. An entity that is not held is ignored, because its DirtyState may be shared with an
+        /// entity that is. Does not mark the layer dirty; that is left to the caller.
+        /// </summary>
+        private void DetachEntity(TEntType ent)
+        {
+            if (!this.subscribedStates.TryGetValue(ent, out var subscribedState)) return;
+
+            subscribedState.BecameDirty -= this.PassDirtyState;
+
+            this.subscribedStates.Remove(ent);
+            this.entsInternal.Remove(ent);
+        }
+
         public IEnumerable<TEntType> Ents => this.entsInternal;
 
         public DirtyState LayerDirtyState => this.dirtyDriver.DirtyState;
